The query checks in the generated-pattern tests pass even when a query ignores part of what it was asked. The paged read looks only at its first row, which would lead the page with or without the filter. The plain read asks for the same order the rows went in. No test has more matches than fit on a page, so page number, page size and total count go unproven. Make the tests fail if the filter, the order or the paging is not honoured, and keep every existing check.

The paged check in InsertPageUpdateAndDeleteRows asks Select_ for the rows of user 8001 whose LoginCode starts with B, newest first, page 1 with a size of 10. It then confirms that count is 1 and that the first row carries the later AddTime. The user has two rows, A1 at the base time and B2 a day later, so B2 is both the only match for the filter and the newest row overall.

That coincidence is the flaw. The total and the page are two separate results, and a data layer of this sort probably gets them from two separate statements. If the one that fetches rows lost the filter, the page would hold B2 and then A1, while count would still be 1. Under the present assertions everything passes: count equals 1, and the AddTime of row 0 is a day after the base time. With the number of rows in the page pinned as well, the same faulty page holds 2 rows where 1 is expected, and the test fails.

The plain query has a similar blind spot. A1 is inserted before B2 and is also the older, so ordering by AddTime yields A1, B2, which is the sequence the table would most likely return with no ordering at all. A Select that dropped its second argument would probably still satisfy the comparison. Asking for the descending order too settles it: the expected sequence becomes B2, A1, and a result that stays in insertion order no longer matches. I keep the ascending comparison, because the IsLock and LoginTime assertions after it rely on row 0 being A1 and row 1 being B2.

Neither of those touches paging proper. One matching row on a page of ten says nothing about whether the page number moves the window, whether the size limits it, or whether count is the total and not simply the rows returned. I could squeeze this into the existing test with more rows, but its later expectations depend on exactly two: the raw SET clause and the final delete both expect 2. A separate test with its own UserID, 8003, leaves those figures alone and follows the habit of each test clearing its own user first.

For that test I want three rows whose insertion order matches neither direction of AddTime. D2, D3, D1 does this: ascending is D1, D2, D3 and descending is D3, D2, D1. Sorting newest first with a size of 2, page 1 must hold D3 and D2, and page 2 must hold only D1. The count must be 3 both times, which differs from the 2 rows and the 1 row actually returned, so a count taken from the page itself is caught on either call.

The size of 2 is deliberate. With one row per page, an offset that forgot to multiply by the size would still land correctly. With two, such a mistake starts page 2 at D2 instead of D1. It also tells the two integers apart on the first call, since swapping 1 and 2 would return D2 alone. I read the existing 1, 10 as page number followed by page size, which is probably right for a call meant to return the first rows, but the signature of Select_ is worth checking against that reading.

I set count back to 0 before the second call, so the 3 from page 1 cannot stand in for a value that page 2 never fills. The three AddTime values are a day apart, so there are no ties and the order is fully determined. The test ends by deleting its rows and expecting 3, as the first test does with its two.

The comment at the head of the file describes a single insert, read, update and delete sequence, so it should also mention that the paged query is walked across pages. The comment above the first paged read needs the reason for counting the page's rows, because otherwise that assertion looks like a repeat of the check on count. Nothing outside the tests has to change, and all the assertions there today remain in place.

@@ -1,8 +1,9 @@
 /*
  * Exercises one generated data-access class against a live database: rows are inserted, read back
  * through a paged query and a plain one, updated both as a whole object and through a raw SET
- * clause, and then deleted. Each test first deletes its own UserID, so rows left over from an
- * earlier run cannot change the counts.
+ * clause, and then deleted. The paged query is also walked from one page to the next, over rows
+ * that were not inserted in the order asked for. Each test first deletes its own UserID, so rows
+ * left over from an earlier run cannot change the counts.
  */
 using System;
 using System.Data;
@@ -26,9 +27,12 @@
 
             int count = 0;
             // Only B2 matches the like filter, so count, filled through ref, is 1 even though the
-            // user has two rows.
+            // user has two rows. B2 is also the newer of the two and would lead the page without
+            // the filter, so the page itself must hold that one row and nothing after it.
             DataTable page = LostPassWordCode.Select_("UserID=8001 and LoginCode like 'B%'", "AddTime desc", 1, 10, ref count);
             Assert.Equal(1, count);
+            Assert.Equal(1, page.Rows.Count);
+            Assert.Equal("B2", page.Rows[0]["LoginCode"]);
             DC.LostPassWordCode row = new DC.LostPassWordCode(page.Rows[0]);
             Assert.Equal(added.AddDays(1), row.AddTime);
 
@@ -44,12 +48,41 @@
 
             DataTable rows = LostPassWordCode.Select("UserID=8001", "AddTime");
             Assert.Equal(new[] { "A1", "B2" }, new[] { rows.Rows[0]["LoginCode"], rows.Rows[1]["LoginCode"] });
+            // A1 went in first and is the older too, so only the reverse shows that the order is obeyed.
+            DataTable newest = LostPassWordCode.Select("UserID=8001", "AddTime desc");
+            Assert.Equal(new[] { "B2", "A1" }, new[] { newest.Rows[0]["LoginCode"], newest.Rows[1]["LoginCode"] });
             Assert.Equal(new object[] { 0, 1 }, new[] { rows.Rows[0]["IsLock"], rows.Rows[1]["IsLock"] });
             Assert.IsType<DBNull>(rows.Rows[1]["LoginTime"]);          // the update leaves a date it was not given
             Assert.Equal("bob", new DC.LostPassWordCode(rows.Rows[1]).UserName);
 
             Assert.Equal(2, LostPassWordCode.Delete("UserID=8001"));
             Assert.Equal(0, LostPassWordCode.Select("UserID=8001").Rows.Count);
+        }
+
+        [Fact]
+        public void PagesFollowTheOrderAndCountEveryMatch()
+        {
+            LostPassWordCode.Delete("UserID=8003");
+            DateTime added = new DateTime(2026, 3, 4, 5, 6, 7);
+            // The rows go in neither oldest first nor newest first.
+            Assert.True(LostPassWordCode.Insert(new DC.LostPassWordCode { UserID = 8003, AddTime = added.AddDays(1), LoginCode = "D2" }));
+            Assert.True(LostPassWordCode.Insert(new DC.LostPassWordCode { UserID = 8003, AddTime = added.AddDays(2), LoginCode = "D3" }));
+            Assert.True(LostPassWordCode.Insert(new DC.LostPassWordCode { UserID = 8003, AddTime = added, LoginCode = "D1" }));
+
+            int count = 0;
+            // Two rows to a page: count is the total of all matches, not the rows on the page.
+            DataTable first = LostPassWordCode.Select_("UserID=8003", "AddTime desc", 1, 2, ref count);
+            Assert.Equal(3, count);
+            Assert.Equal(2, first.Rows.Count);
+            Assert.Equal(new[] { "D3", "D2" }, new[] { first.Rows[0]["LoginCode"], first.Rows[1]["LoginCode"] });
+
+            count = 0;
+            DataTable second = LostPassWordCode.Select_("UserID=8003", "AddTime desc", 2, 2, ref count);
+            Assert.Equal(3, count);
+            Assert.Equal(1, second.Rows.Count);
+            Assert.Equal("D1", second.Rows[0]["LoginCode"]);
+
+            Assert.Equal(3, LostPassWordCode.Delete("UserID=8003"));
         }
 
         [Fact]
